The velocity tube material draws a single tube per particle, on one side of it. A negative VelocityScale moves the tube to the other side, but there is no way to have a tube ahead of the particle and a tail behind it from one node. Please add an optional tail pointing opposite to the main tube. It needs two float parameters, "Tail Length" (a fraction of VelocityScale, default 0) and "Tail Radius" (a multiple of Radius, default 1). A Tail Length of zero or below must draw exactly one tube, as now.

The node sends one VELOCITYSCALE and one RADIUS to the effect while it prepares the render, and DrawGeometry then applies pass 0 once and issues one draw through the NullDrawer. Every particle therefore gets one tube, and one scale decides where it goes. The shader probably builds the segment from the particle position along its velocity multiplied by that scale, so the sign of the scale picks the side.

That is the gap. VelocityScale is a plain float with no clamp, so someone can already type -0.05 and see the tube on the other side. What they cannot get is both sides at once, with the far side shorter or thinner, which is what a streak with a tail needs. The only route today is a second material node with its own copy of every surface and tube setting, and the two copies then have to be kept in step by hand.

The cause sits in the node and not in the effect. Everything the effect needs for a tail is already a parameter: a negative velocity scale and a radius. So I can draw the same particles a second time with those two values changed, and leave the shader and its semantics alone. I prefer that to inventing a new semantic such as a tail scale, because that would need a matching effect change, and nothing in this node could show that it had happened.

For the length I choose a ratio of VelocityScale over an absolute second scale. The tail scale is the negated VelocityScale times Tail Length, so the tail always lies opposite the main tube, even when VelocityScale itself is negative. It also follows when VelocityScale is animated. With an absolute value, flipping the sign of the main scale would put both tubes on the same side, and the user would have to notice and flip the other one too.

Tail Radius works the same way, as a multiple of Radius, with a default of 1 so that a freshly enabled tail is as thick as the main tube. It scales only the value sent as RADIUS. RADIUSFACTOR, which is how Radius Factor reaches the effect when particles carry Size, stays the same for both tubes. I do not know from here whether the effect adds the size part to the radius or multiplies it, and scaling both could apply the ratio twice. The field comment should state that limit plainly.

Take the defaults with VelocityScale 0.05 and Radius 0.05. Under the present lines the effect receives 0.05 and 0.05 and there is one draw. Under the new lines Tail Length is 0, HasTail is false, and the effect again receives 0.05 and 0.05 for one draw. An existing scene should look the same, provided that a parameter absent from saved data takes its default, which is probably how the container behaves.

Now set Tail Length to 0.5 and Tail Radius to 0.5. The first draw still uses 0.05 and 0.05. The second uses a velocity scale of -0.025 and a radius of 0.025. For a particle with velocity (2, 0, 0), if the segment is velocity times scale, the main tube reaches 0.1 ahead along x and the tail 0.05 behind. With VelocityScale at -0.05 instead, the tail scale becomes 0.025, so the two swap sides and stay opposite.

The important detail is where the two values are set. If they stayed in PrepareRender and only the tail overrode them in DrawGeometry, the tail values would remain in the effect afterwards. DrawGeometry takes a world matrix, so it may well be called several times after one preparation, and the second call would then draw its main tube with the tail's scale and radius. Setting both values immediately before each draw removes that dependence on what ran earlier.

So RADIUS and VELOCITYSCALE move out of PrepareRender into a small helper that sets them, applies the pass and draws. The order inside it matters: the pass has to be applied after the values change, otherwise the second draw would go out with the first draw's constants. Setting effect values at this stage is not new, since DrawGeometry already calls UpdateWorldMatrices on the same instance before the pass. The surface preset is still applied in PrepareRender, but the comment there says that all tube parameters precede it, which stops being true and has to be reworded.

The NullDrawer bind can stay as a single call in front of both draws. Between them only the two effect values and the pass change, and the particle data is the same, so I see no reason to bind again. The existing mix of settings.RenderContext for the drawer and the node's RenderContext for the pass is kept exactly as it is.

Zero and negative ratios need a rule. A tail of length zero would be a degenerate tube that still costs a draw, and a negative one would lie on top of the main tube. I treat both as no tail through a strict greater-than-zero test, which also rejects NaN. Values above 1 are allowed and simply give a tail longer than the main tube. Tail Radius is left unclamped, just as Radius is sent unclamped today.

Min Edge and Max Edge are still sent once and so apply to both draws. If the effect measures the scaled segment, a tail with ratio 0.5 is half as long and can fall under Min Edge while its main tube passes. I leave that alone: the limits keep one meaning for every tube drawn, and at the default Min Edge of 0 it should not show. Rescaling the limits for the tail would be a guess about where the effect measures length.

The price of an enabled tail is a second draw over the same particles, so roughly double the geometry work for this node. Nobody pays it by default, and it is still no more than a second node would cost. The new parameters are created after Radius Factor, which leaves the order of the existing ones untouched in case anything lists or stores them by position.

A test with a recording effect instance and drawer should pin down the sequence. With Tail Length at 0 and at -1 there is exactly one draw, with the plain VelocityScale and Radius. With 0.5 there are two, the second carrying the negated and halved scale. The most valuable case calls DrawGeometry twice after one PrepareRender with the tail on, and checks that the third draw is back to the main values. On screen, it is worth looking at particles with and without Size, since the thickness of the tail depends on how the effect combines the two.

@@ -2,9 +2,11 @@
  * A deferred tube material that draws particles as tube segments coloured per particle and driven
  * by their velocity data. It needs a connected particle system that has a Color attribute. The
  * particle system is tracked through the container sink's connect and disconnect events.
- * PrepareRender binds the position, velocity and colour buffers and the edge, radius and
- * velocity-scale parameters, plus an optional size buffer and then the surface preset.
- * DrawGeometry applies the world matrix and pass 0 and draws through the particles' NullDrawer.
+ * PrepareRender binds the position, velocity and colour buffers and the edge parameters, plus an
+ * optional size buffer and then the surface preset.
+ * DrawGeometry applies the world matrix, then sets the radius and velocity scale, applies pass 0
+ * and draws through the particles' NullDrawer. When a tail is enabled it does the last three steps
+ * a second time, with a negated velocity scale, so that a second tube points the opposite way.
  * The technique is chosen automatically rather than by an override.
  */
 using SharpDX;
@@ -31,6 +33,18 @@
         private INodeParameter<float> radiusFactor;
 
         /// <summary>
+        /// Length of the tail as a fraction of VelocityScale: 1 makes it as long as the main tube.
+        /// Zero or less means no tail.
+        /// </summary>
+        private INodeParameter<float> tailLength;
+
+        /// <summary>
+        /// Radius of the tail as a multiple of Radius. Radius Factor is not scaled by it and is the
+        /// same for both tubes.
+        /// </summary>
+        private INodeParameter<float> tailRadius;
+
+        /// <summary>
         /// Set and cleared only by the sink event handlers; null means that no particle system is
         /// connected.
         /// </summary>
@@ -48,6 +62,15 @@
         protected override bool CanRender
         {
             get { return paticles != null && paticles.Particles.ReaderContext.HasAttribute(ParticleAttribute.Color); }
+        }
+
+        /// <summary>
+        /// True when a second tube has to be drawn against the direction of the main one. A negative
+        /// length would put the tail on top of the main tube, so it counts as no tail, like zero.
+        /// </summary>
+        private bool HasTail
+        {
+            get { return tailLength.Value > 0f; }
         }
 
         protected override bool NeedGeometry
@@ -72,6 +95,11 @@
             radius = this.Container.CreateParameter<float>("Radius", 0.05f);
             vscale = this.Container.CreateParameter<float>("VelocityScale", 0.05f);
             radiusFactor = this.Container.CreateParameter<float>("Radius Factor", 1f);
+
+            // The tail is off by default (length 0). Once enabled, it is as thick as the main tube
+            // until Tail Radius is changed.
+            tailLength = this.Container.CreateParameter<float>("Tail Length", 0f);
+            tailRadius = this.Container.CreateParameter<float>("Tail Radius", 1f);
         }
 
         private void Sink_SubObjectConnected(object instance)
@@ -103,8 +131,9 @@
             instance.SetByName("lerpFlat", lerp.Value);
             instance.SetBySemantic("MINEDGELENGTH", minedge.Value);
             instance.SetBySemantic("MAXEDGELENGTH", maxedge.Value);
-            instance.SetBySemantic("RADIUS", radius.Value);
-            instance.SetBySemantic("VELOCITYSCALE", vscale.Value);
+
+            // RADIUS and VELOCITYSCALE differ between the main tube and the tail, so DrawTubes sets
+            // them before each draw instead.
 
             // RADIUSFACTOR is sent as 0 when there is no size buffer, so the Radius Factor
             // parameter takes effect only when particles carry Size; for example, with Size
@@ -119,8 +148,9 @@
                 instance.SetBySemantic("RADIUSFACTOR", 0.0f);
             }
 
-            // The surface preset is applied last, after all the particle buffers and tube
-            // parameters are set.
+            // The surface preset is applied last here, after the particle buffers and the tube
+            // parameters that both tubes share. Only the radius and the velocity scale are set
+            // later, in DrawTubes.
             material.Apply(instance); // Set surface properties
         }
 
@@ -130,6 +160,8 @@
         }
 
         /// <summary>
+        /// Draws the main tubes and, when Tail Length is above zero, a second set of tubes that
+        /// points the opposite way.
         /// Returns early without a particle system, even though CanRender also checks this.
         /// </summary>
         public override void DrawGeometry(Matrix world)
@@ -146,6 +178,30 @@
             // node's RenderContext.
             paticles.Particles.ReaderContext.NullDrawer.Bind(settings.RenderContext);
             
+            DrawTubes(vscale.Value, radius.Value);
+
+            if (HasTail)
+            {
+                // The tail is relative to the main tube, so it stays opposite to it even when
+                // VelocityScale is negative.
+                DrawTubes(-vscale.Value * tailLength.Value, radius.Value * tailRadius.Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tube per particle with the given velocity scale and radius. Both values are set
+        /// on every call, so a draw never picks up what an earlier tail left in the effect.
+        /// The NullDrawer must already be bound.
+        /// </summary>
+        /// <param name="velocityScale">Scale applied to the velocity; a negative value reverses the
+        /// tube</param>
+        /// <param name="tubeRadius">Radius sent to the effect, before any particle size</param>
+        private void DrawTubes(float velocityScale, float tubeRadius)
+        {
+            instance.SetBySemantic("RADIUS", tubeRadius);
+            instance.SetBySemantic("VELOCITYSCALE", velocityScale);
+
+            // The pass is applied after the values are set, so that this draw uses them.
             instance.ApplyPass(RenderContext, 0);
             paticles.Particles.ReaderContext.NullDrawer.Draw(settings.RenderContext);
         }
